A stage button on the map draws the player's progress only once, inside SetLevel, together with its colour, number and arrow. When progress changes, for example after a stage is cleared and the player comes back to the map, the lock, stars, focus marker and clickability stay as they were. The only way to update them is to repeat the whole setup with the same callback and colour. Buttons should redraw their progress from the saved data, both on request through a public `Refresh()` and when they become active again. Colour, number and arrow should not have to be set up again.

SetLevel does two different jobs in one pass. Some of its work depends only on the arguments. It stores the level and the callback, tints every `m_colorImage`, writes the level into each `m_stageNumbers` text, tints the texts under `m_lockGroup`, shows or hides the arrow, and turns it. The rest depends on the saved progress. It reads `PlayerManager.GetClearInfo` and `PlayerManager.GetClearState` once at the top. Then it switches between the lock and cleared groups, shows the next linker only for `Clear`, shows stars up to `m_result`, places the focus marker by comparing with `GetAvailableLevel` and `GetLastLevel`, and sets `interactable`.

The progress part is captured once and never looked at again. If a stage is won while the map is hidden, the column still shows the old lock state, the old star count and the old focus. Nothing in the class reads progress again later. The colour is not kept at all; it is only a parameter. So a caller who wants fresh progress has to call SetLevel again and supply the callback and colour a second time. The stage list collects its columns with `GetComponentsInChildren<StageColumn>(true)`, so columns can be inactive. A map that is hidden while a stage is played and shown again afterwards is probably the usual flow.

I want the progress-dependent drawing to be a unit that can run again on its own. SetLevel keeps its signature and its visible result. It stores the level, the callback and now the colour. It marks the column as configured, draws the static appearance, sets the arrow, and then calls a public `Refresh()`. `Refresh()` reads the clear info and state from `PlayerManager` again and applies the lock, stars, focus and interactable flag. An `OnEnable` handler calls `Refresh()`, so a column that becomes active again redraws itself without help. Callers that want an immediate update while the column stays visible can call `Refresh()` directly.

I considered two other ways. One is to keep everything inline and only keep the colour, so a caller could call SetLevel again with the stored values. That still puts the job on the caller and redoes the tinting and number text for no reason. The other is to poll progress in `Update`. That reads player data every frame for something that changes only between stages. Splitting the method along the line it already has, static drawing versus progress, fits the code better. It also makes each piece short enough to read.

The split gives private helpers for appearance, progress groups and stars, focus, interactable, and arrow. The appearance helper holds the three tint and text loops and uses the stored `m_color` instead of the parameter. The progress helper receives two booleans, locked and cleared, which Refresh computes from the state. I pass booleans rather than the state value because the code only compares it with `Player.Stage.State.NoPlay` and `Player.Stage.State.Clear`. The state type is probably that nested enum, but I don't need to name it. The interactable helper takes the same locked boolean and keeps the debug override from `SystemBehaviour<Configure>.Instance.m_isDebugMode` exactly as it is.

The arrow handling is now split across two blocks that partly overlap. The first block calls `SetActive(0 < level % 20)`. The second block, at the end, rotates the arrow when `m_level > 0` and otherwise calls `SetActive(false)` again. That `else` adds nothing. In C#, `%` of zero or a negative level is zero or negative, so `0 < level % 20` is already false for every level at or below zero. I move both parts into one arrow helper: first the visibility test, then the rotation for positive levels, and I drop the redundant `else`. The comments that described the two halves are merged and rewritten. The new comment says that level 0 or lower is hidden by the same test that hides every 20th level.

Here are two example inputs. Level 20: today the arrow is hidden because 20 % 20 is 0, and since 20 % 5 is 0 the rotation is set to identity. Under the new code the visibility test still gives false and the rotation is still identity. Level -3: today -3 % 20 is -3, so the first block hides the arrow and the final `else` hides it again. Under the new code only the first test runs and the arrow is hidden. For positive levels such as 3 and 7, the rotation stays -90 and +90 degrees, because the comparisons `(this.m_level % 5) == 0` and `5 > (this.m_level % 10)` are unchanged.

For progress, take a column at level 12 set up while `GetClearState(12)` returns `NoPlay`. Today the lock group stays active and the button stays non-interactable until someone calls SetLevel again. Under the new code, suppose the state becomes `Clear` and the column is hidden and shown again. OnEnable then runs Refresh, which hides the lock group and shows the cleared group and the next linker. It shows as many stars as the new `m_result` allows and makes the button clickable.

Ordering in the Unity lifecycle matters. `OnEnable` also fires on the first activation, right after `Awake` and before any SetLevel call. At that point `m_level` is still its default and there is no callback. Redrawing then would query progress for level 0 and could move the focus marker. So Refresh returns at once unless SetLevel has run, which a new `m_isConfigured` flag records. The same guard protects a caller that calls `Refresh()` too early. The static appearance and arrow are not repeated in Refresh, because they depend only on the level and colour.

When SetLevel is called on a column that is already active, it draws the progress once through Refresh. The result matches today's single pass: the same groups, stars, focus and flag from the same `PlayerManager` calls. The order of side effects changes slightly. The arrow is now set before the progress groups instead of partly between the texts and the groups and partly at the end. These touch different objects, so nothing visible depends on that order. When SetLevel is called on an inactive column and the column is activated later, progress is read twice. The second read gives the newer data, which is the point.

The Awake comment says SetLevel sets the interactable flag without a null check. That flag is now set inside Refresh, which can also run from OnEnable, so the comment must name Refresh. The missing null check on `m_stageButton` itself stays as it is. Changing it is not part of this work. The comment above the focus logic stays true and moves into the focus helper unchanged.

Nothing that callers use changes shape. `SetLevel(int, Action<int>, Color)` keeps its signature and its effect. The stage list fetches the columns as `StageColumn[]` and keeps working. The one new public member is `Refresh()`. The new fields are private, and the public serialized fields are untouched, so scenes and prefabs keep their references. No saved data or setting is touched: the column still only reads from `PlayerManager`.

A test should pin down several cases. A column configured for a `NoPlay` level shows the lock group and is not interactable. After progress for that level becomes `Clear` with a result of 2, calling `Refresh()` or cycling the GameObject inactive and active shows the cleared group and the next linker, stars 0 and 1 but not star 2, and makes the button interactable. With debug mode on, the button stays interactable in every state. `Refresh()` before SetLevel changes nothing. Arrow cases should cover levels 0, 3, 7, 15, 20 and 41: hidden, -90, +90, identity, hidden, and shown with -90 degrees.

I also check the focus rule survives the move intact. When the available level is below the last level, focus stays on the level equal to `GetAvailableLevel()`. Otherwise it goes to the level one above it. Because Refresh runs again, the marker now follows the player's advance across the map instead of staying on the level that was available when the column was first built.

@@ -27,29 +27,63 @@
         private int m_level;
         private Player.Stage m_clearInfo;
         private Action<int> OnSelectCallback;
+        private UnityEngine.Color m_color;
+        private bool m_isConfigured;
 
         void Awake()
         {
             this.m_stageButton = this.GetComponent<Button>();
             if (this.m_stageButton)
             {
-                // Requires a Button on this GameObject. SetLevel also sets its interactable flag
+                // Requires a Button on this GameObject. Refresh also sets its interactable flag
                 // without checking for null.
                 this.m_stageButton.onClick.AddListener(() => { this.OnSelectCallback(this.m_level); });
             }
+        }
+
+        void OnEnable()
+        {
+            // Progress may have changed while the map was hidden (a stage was played), so a
+            // column that has already been set up redraws itself from the saved data.
+            this.Refresh();
         }
 
         public void SetLevel(int level, Action<int> callback, UnityEngine.Color color)
         {
             this.m_level = level;
             this.OnSelectCallback = callback;
+            this.m_color = color;
+            this.m_isConfigured = true;
 
-            this.m_clearInfo = PlayerManager.GetClearInfo(level);
+            this.ApplyAppearance();
+            this.ApplyArrow();
+            this.Refresh();
+        }
+
+        // Reads the saved progress for this level again and redraws the lock, stars, focus and
+        // clickability. Colour, number and arrow are kept from SetLevel. Does nothing before
+        // SetLevel has been called.
+        public void Refresh()
+        {
+            if (!this.m_isConfigured)
+            {
+                return;
+            }
+
+            this.m_clearInfo = PlayerManager.GetClearInfo(this.m_level);
             var state = PlayerManager.GetClearState(this.m_level);
+            bool isLocked = Player.Stage.State.NoPlay == state;
 
+            this.ApplyProgress(isLocked, Player.Stage.State.Clear == state);
+            this.ApplyFocus();
+            this.ApplyInteractable(isLocked);
+        }
+
+        private void ApplyAppearance()
+        {
             for (int i = 0; i < this.m_colorImage.Length; i++)
             {
-                this.m_colorImage[i].color = color;
+                this.m_colorImage[i].color = this.m_color;
             }
 
             for (int i = 0; i < this.m_stageNumbers.Length; i++)
@@ -60,17 +94,13 @@
             var lockTexts = this.m_lockGroup.GetComponentsInChildren<Text>();
             foreach (var t in lockTexts)
             {
-                t.color = color;
+                t.color = this.m_color;
             }
+        }
 
-            if (this.m_arrowIndicator)
-            {
-                // The arrow is hidden on every 20th level. For example, level 40 gives 40 % 20 =
-                // 0, so it is hidden, and level 41 gives 1, so it is shown.
-                this.m_arrowIndicator.gameObject.SetActive(0 < level % 20);
-            }
-
-            if (Player.Stage.State.NoPlay == state)
+        private void ApplyProgress(bool isLocked, bool isCleared)
+        {
+            if (isLocked)
             {
                 this.m_lockGroup.SetActive(true);
                 this.m_clearedGroup.SetActive(false);
@@ -82,7 +112,7 @@
                 this.m_clearedGroup.SetActive(true);
                 // The link to the next stage is shown only for the Clear state, not for any other
                 // played state.
-                this.m_nextLinker.SetActive(Player.Stage.State.Clear == state);
+                this.m_nextLinker.SetActive(isCleared);
 
                 for (int i = 0; i < this.m_starImage.Length; i++)
                 {
@@ -91,7 +121,10 @@
                     this.m_starImage[i].gameObject.SetActive(this.m_clearInfo != null && !((i + 1) > this.m_clearInfo.m_result));
                 }
             }
+        }
 
+        private void ApplyFocus()
+        {
             if(this.m_focusedObject)
             {
                 // The focus sits on the available level, or on the level after it once the
@@ -101,19 +134,30 @@
                 else
                     this.m_focusedObject.SetActive(this.m_level == PlayerManager.GetAvailableLevel() + 1);
             }
+        }
 
+        private void ApplyInteractable(bool isLocked)
+        {
             // Debug mode makes every stage clickable. Otherwise only stages whose state is not
             // NoPlay can be clicked.
             if (SystemBehaviour<Configure>.Instance.m_isDebugMode)
                 m_stageButton.interactable = true;
             else
-                m_stageButton.interactable = !(Player.Stage.State.NoPlay == state);
+                m_stageButton.interactable = !isLocked;
+        }
 
+        private void ApplyArrow()
+        {
             if (this.m_arrowIndicator)
             {
+                // The arrow is hidden on every 20th level and on level 0 or lower, since the
+                // remainder is then 0 or negative. For example, level 40 gives 40 % 20 = 0, so it
+                // is hidden, and level 41 gives 1, so it is shown.
+                this.m_arrowIndicator.gameObject.SetActive(0 < this.m_level % 20);
+
                 // The rotation follows level % 5 and level % 10. Level 15 gives a remainder of 0
                 // and no rotation. Level 3 gives 3 % 10 < 5 and -90 degrees. Level 7 gives 7 and
-                // +90 degrees. Level 0 or lower hides the arrow.
+                // +90 degrees. Level 0 or lower is left unrotated.
                 if (this.m_level > 0)
                 {
                     if ((this.m_level % 5) == 0)
@@ -129,10 +173,6 @@
                         this.m_arrowIndicator.localRotation = Quaternion.Euler(0, 0, 90f);
                     }
                 }
-                else
-                {
-                    this.m_arrowIndicator.gameObject.SetActive(false);
-                }
             }
         }
     }
